The add button on each playlist row can be tapped again while the add-list callback is still running, which starts the callback a second time for the same item. There is no sign on the row that anything is happening. If more than one handler subscribes, only the last one's task is waited for. I want the row to show a busy spinner where the button sits and to ignore further taps until every subscribed handler has finished. A handler that hands back no task should count as already finished instead of failing.

Today the cell wires `button.Clicked` to `ButtonClicked`. That method checks `ClickListener` for null and awaits `ClickListener(this, e)`. The await gives control back to the UI as soon as the listener reaches its first real await. In the program the only listener is `AddListClicked`, an async method that takes the cell and `EventArgs`. An add-to-list action like that probably awaits a prompt, a picker or a save before it finishes. Nothing in the cell changes during that time. The button stays enabled and looks the same, so a second tap runs `ButtonClicked` again and starts another `AddListClicked` for the same row while the first is still pending.

Here is a concrete case. A user taps the add button, the listener opens a dialog and awaits it, and the user taps the button again before the dialog settles. With the present lines the guard is only `ClickListener != null`, which is true, so a second listener call starts and two add flows run at once. With the new lines the first tap sets a busy flag before it awaits. The second tap finds the flag set and returns at once, and the only flow running is the first one.

The second weakness is already spelled out in the comment inside `ButtonClicked`: invoking a multicast delegate runs every subscriber but returns only the last `Task`. Take two subscribers where the first awaits something slow and the second returns a completed task. Today the await ends as soon as the second finishes, while the first is still running. If I am going to show a busy state, it has to cover all the work or it is misleading. So the handler should call each entry of `GetInvocationList()` itself, collect their tasks and await `Task.WhenAll`. In that same example the busy state lasts until the slow first subscriber completes.

I could also subscribe extra handlers with `+=` from outside, but the constructor's plain assignment and the single real caller show that one listener is the normal case. Collecting the tasks explicitly costs almost nothing for that case and fixes the multi-subscriber case. Subscribers are still called one after another in subscription order, as the multicast call does. A synchronous throw from one of them still stops the later ones from starting, as before. One difference a caller could notice is that a faulted task from an earlier subscriber now surfaces through the await, where before only the last task's fault could.

I also need to handle a null task. The delegate type returns `Task`, and a non-async handler could return null. Today awaiting that throws. `Task.WhenAll` would reject an array with a null in it. Since the task asks to treat that as finished, each result is coalesced to `Task.CompletedTask`.

For the visual side I place an `ActivityIndicator` in column 2 of the grid, the same slot as the button. It is added after the button so it draws on top, and I size it with `Constants.ListviewIcon` to match the playlist icon on the left, so the square end slots keep their look. It starts with `IsRunning` and `IsVisible` both false.

The tricky part is that the button's `IsVisible` is bound to `IsProgramList`. If I hid the button by setting `IsVisible` directly, I would overwrite that binding, and the button would stay in whatever state I last set. So while busy I only touch `IsEnabled` and `Opacity` on the button. Disabling it blocks taps at the control level. Opacity zero hides its image under the spinner. Restoring sets `IsEnabled` back to true and `Opacity` back to 1, and the binding keeps control of visibility the whole time. The existing comment on that binding still holds; I extend it to say that busy handling leaves `IsVisible` alone.

Disabling the button already blocks most repeat taps. I still keep a private `isBusy` flag checked at the top of `ButtonClicked`, because a tap can be queued before the control reacts to `IsEnabled`. The flag is the real guard and the disabled button is a visual cue. Both are set and cleared in one private helper, so they cannot drift apart. The clear runs in a `finally` block around the await. The `Clicked` handler runs on the UI thread, and the continuation after the await returns to the UI context, so the flag and the controls are only touched there.

To swap the controls from `ButtonClicked`, the button and the indicator must be reachable outside the constructor. The local `button` becomes a readonly field of the same name, assigned in the constructor. The indicator is a readonly field beside it. The `Clicked` subscription and the visibility binding stay exactly as they are, only now on the field.

Exceptions keep their current path. `ButtonClicked` must stay `async void` to match the event signature. The `finally` block does not catch anything: it puts the button back and lets the exception continue as before. I update the summary comment so it also says the finally block restores the button, and the header comment at the top of the class to describe the busy state and the fact that every subscriber is awaited. I also read the event into a local once before invoking, so a listener that unsubscribes while the call runs does not change which delegates are invoked.

A few edge cases remain. If the listener completes synchronously, busy is set and cleared in the same call, so at worst the spinner appears for no frame at all. If `IsProgramList` turns false while busy, the binding hides the button and the spinner keeps running until the work finishes, which is honest. A null listener still does nothing: `ButtonClicked` returns before going busy, so the button never gets stuck disabled. The public delegate type, the `ClickListener` event and the constructor signature do not change, so `new ProgramSubCell(AddListClicked)` compiles and behaves as it does now, apart from the ignored repeat taps.

A test should pin down several things. Two taps while the listener's task is incomplete must produce exactly one call. After the task completes, or faults, the button must be enabled again at full opacity with the spinner hidden and not running. With two subscribers, the busy state must last until the slower task finishes. A listener returning null must leave the cell idle without an exception. Toggling `IsProgramList` before and after a busy period must still show and hide the button, which proves the binding survived.

@@ -2,8 +2,9 @@
  * Builds a single-row list cell with a fixed playlist icon on the left, the item's Name in bold in
  * the middle, and an image button on the right. The button is shown only when the item's
  * IsProgramList is true. The constructor stores the supplied callback as the ClickListener event.
- * The button's Clicked handler awaits that callback and passes this cell, not the button, as
- * sender. The row and both side columns use one size constant, so the end slots are square.
+ * The button's Clicked handler awaits every subscriber and passes this cell, not the button, as
+ * sender. While those Tasks run, a spinner covers the disabled button and further taps are
+ * ignored. The row and both side columns use one size constant, so the end slots are square.
  */
 using Xamarin.Forms;
 using System;
@@ -20,6 +21,15 @@
         public delegate Task ButtonClickEvent(ProgramSubCell sender, EventArgs e);
         public event ButtonClickEvent ClickListener;
 
+        // Kept as fields so ButtonClicked can swap the button for the spinner while the
+        // listeners run.
+        private readonly FlatButton button;
+        private readonly ActivityIndicator busyIndicator;
+
+        // True from a tap until every listener's Task has completed; taps in that window are
+        // ignored.
+        private bool isBusy;
+
         public ProgramSubCell(ButtonClickEvent Listener)
         {
             // Plain assignment sets the invocation list to exactly this delegate. A null argument
@@ -66,7 +76,7 @@
                 }
             };
 
-            FlatButton button = new FlatButton()
+            button = new FlatButton()
             {
                 ImageSource = Images.ListviewAddList,
                 BackgroundColor = Color.Transparent
@@ -74,8 +84,22 @@
 
             button.Clicked += ButtonClicked;
             // While IsProgramList is false the button is hidden, so the click path can fire only
-            // for items that report true.
+            // for items that report true. The busy state never sets IsVisible, so this binding
+            // stays in control of it.
             button.SetBinding(VisualElement.IsVisibleProperty, "IsProgramList");
+
+            // Shares column 2 with the button and is shown only while the listeners run. It is
+            // sized like the playlist icon so the slot keeps its look.
+            busyIndicator = new ActivityIndicator()
+            {
+                WidthRequest = Constants.ListviewIcon,
+                HeightRequest = Constants.ListviewIcon,
+                Color = Colors.TextColor,
+                IsRunning = false,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             Grid overall = new Grid()
             {
@@ -115,27 +139,79 @@
             overall.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
             // Children.Add(view, column, row): the icon goes in column 0, the name in the star
-            // column 1 that takes the remaining width, and the button in column 2.
+            // column 1 that takes the remaining width, and the button in column 2. The spinner is
+            // added last so it draws over the button in the same slot.
             overall.Children.Add(iconLayout, 0, 0);
             overall.Children.Add(nameLayout, 1, 0);
             overall.Children.Add(button, 2, 0);
+            overall.Children.Add(busyIndicator, 2, 0);
 
             View = overall;
         }
 
         /// <summary>
-        /// Must be async void to match the Clicked event signature, so exceptions from the awaited
-        /// listener are not caught here.
+        /// Must be async void to match the Clicked event signature. The finally block restores the
+        /// button, but exceptions from the awaited listeners are still not caught here.
         /// </summary>
         private async void ButtonClicked(object sender, EventArgs e)
         {
-            // The check is needed because invoking a null event throws. With several subscribers,
-            // the multicast call runs them all but returns only the last Task, and only that one
-            // is awaited.
-            if (ClickListener != null)
-            {
-                await ClickListener(this, e);
-            }
+            // A tap that arrives while an earlier one is still being handled would start the
+            // listeners a second time for the same item, so it is dropped.
+            if (isBusy)
+            {
+                return;
+            }
+
+            // Read the event once so a listener unsubscribing during the call does not change
+            // what is invoked. Invoking a null event would throw, so that case does nothing.
+            ButtonClickEvent listeners = ClickListener;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            SetBusy(true);
+            try
+            {
+                await InvokeListeners(listeners, e);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order and returns a Task that completes when all
+        /// of their Tasks have completed. A multicast call would hand back only the last Task.
+        /// </summary>
+        private Task InvokeListeners(ButtonClickEvent listeners, EventArgs e)
+        {
+            Delegate[] invocationList = listeners.GetInvocationList();
+            Task[] tasks = new Task[invocationList.Length];
+
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                ButtonClickEvent listener = (ButtonClickEvent)invocationList[i];
+                // A listener that is not async may return null; treat it as already finished
+                // rather than letting Task.WhenAll reject the array.
+                tasks[i] = listener(this, e) ?? Task.CompletedTask;
+            }
+
+            return Task.WhenAll(tasks);
+        }
+
+        /// <summary>
+        /// Swaps the button for the spinner or back. Only IsEnabled and Opacity are set on the
+        /// button, because its IsVisible is bound to IsProgramList.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            isBusy = busy;
+            button.IsEnabled = !busy;
+            button.Opacity = busy ? 0 : 1;
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
         }
 
 
